The hours panel in the week and day views can come out at the wrong width whenever the layout switches between screen and printer, or the screen scale changes. Its width is worked out from margins and fonts belonging to the previous layout pass. On a scaled display, a first printed pass therefore gets screen-sized spacing, and the first screen pass afterwards gets printer-sized spacing. The width should depend only on the target being laid out, so that repeated passes agree. All other layout metrics should keep their present values for both targets.

The trouble sits in the order of work inside updateUnitScale. When it receives a Graphics, the first thing it does is measure the "all day" text and the hour and minute labels, and assign HoursPanelWidth. Only after that does it decide whether the fonts must be rebuilt for the new target, and only after that does it set the metrics. So the panel is the one value in this method that is computed from whatever the preceding call happened to leave behind.

Two inputs are stale as a result. The width ends with 2 * eventRightLeftMargin, and that field still holds the value from the last pass; the summary above the method even says so. The measuring also uses fontAllDayInHeader before RefreshFonts has had a chance to run for the new target. A third input is wrong in a different way: the 5 pixel gap between the labels is scaled by the control with no regard for paintToPrinter, although every other spacing in the method stays unscaled for the printer.

Numbers make it concrete. Suppose the control is at a scale of 2.0, the last screen pass has left eventRightLeftMargin at 12, and a print pass arrives. Take the measured widths as 40 for "all day", 18 for the hour and 9 for the minutes. The present lines compare 40 with 18 + 9 + 10 = 37, keep 40, and add 2 * 12, which gives 64. If a second print pass follows with the same widths, the margin is by then 6 and the result is 52. Two passes for the same target disagree by 12 pixels.

With the metrics set first, both passes compare 40 with 18 + 9 + 5 = 32 and add 2 * 6, so both give 52. The gap matters when the labels are the wider side. With 30 for the hour and 16 for the minutes, the first print pass today compares 40 with 56 and arrives at 80, while the new order compares 40 with 51 and arrives at 63.

The way back is wrong too. After printing, the margin is 6, so a screen pass at 2.0 with a text width of 80 gives 92 until another pass corrects it to 104. The new order gives 104 at once. A change of screen scale has the same shape: the margin of the old scale is used once with text measured at the new one. The painting part of the class calls this method with paintToPrinter and e.Graphics, and the event printing code holds a WeekCalendarView, so passes for both targets are real uses.

The smallest remedy would be to move the measuring block down and leave the rest alone. That cures the margin and the font, but the gap would still need its own printer condition, and the method would still spell out its metrics twice: once as base values and once more in the screen branch. That double listing is what makes the order easy to get wrong, because a field has a half-finished value between the two lists. I prefer to give each metric its final value in a single assignment, so that nothing further down can pick up an unscaled or outdated one.

To do that I add a local function, scaleMetric, which returns its argument unchanged for the printer and passes it through ScaleUtils.Scale with the control's scale factor for the screen. Returning the value directly for the printer, and not scaling by a factor of one, means I need no assumption about how ScaleUtils.Scale rounds. The printer keeps 6, 20, 100 and the rest exactly as they stand today. On screen the same overload is called with the same factor and the same base values, so those results do not move either.

Two metrics, multidayEventItemYAxisMargin and eventCategoryWidthMargin, have a base value of 0. Zero is zero at any scale, so they stay as plain assignments and lose only their line in the screen branch. If someone later gives either of them a real size, it should go through scaleMetric like its neighbours.

The minEventHeight calculation needs care, because it appears in both branches. For the printer it is taken from fontHeight before the division by ScaleUtils.OSScaleFactor.Width, with an unscaled margin; on screen it is fontHeight plus twice the scaled margin. Once eventItemYAxisTopBottomMargin already carries its final value, one expression covers both, provided it stays ahead of the division. At 2.0 a fontHeight of 16 still gives 36 on screen, and for the printer a fontHeight of 21 still gives 31 even though fontHeight itself then becomes 14 at an OS factor of 1.5. Whether the printer's minimum ought to use the divided height is a separate question, and I leave that result as it is.

The measuring then goes after the metrics and just before initGraphicObjects. I keep initGraphicObjects as the final call, since it presumably needs the finished header sizes, and the panel width has no reason to come after it. There is a second benefit to this position. Assigning HoursPanelWidth probably lays out events again when the value changes, and today that layout would run while the metrics still describe the previous target. In the new position it runs with the margins, heights and text sizes of the current one.

Calls without a Graphics still skip the measuring and leave the panel width untouched. The signature does not change either, so the call that passes paintToPrinter and e.Graphics compiles and behaves as before, apart from the corrected width. Consecutive screen passes at one scale also get the width they get now, because the leftover margin and the current margin are then the same number.

What a user of the control can notice is limited to the hours panel: it may be narrower in a first print pass from a scaled display, and wider in the first screen pass after printing. Because the day columns probably share whatever the panel leaves over, they shift by a matching amount. Code that listens for changes of the panel width should see fewer corrections, since a pass for a given target no longer needs a follow-up pass to settle.

The summary of updateUnitScale has to change along with the code. It says that the panel is sized first, that the gap is always scaled, and that the margin comes from the previous call, and none of these remains true. The worked example of 40 against 32 giving 52 is still right for unscaled metrics, so I keep it and label it that way.

A test should pin the independence from history. At a scale other than 1.0, it should run a screen pass, then two print passes, then two screen passes, and check that HoursPanelWidth is the same within each pair and that the last screen width equals the first. A second check should make the labels wider than the "all day" text, so that the unscaled gap for the printer is covered. A third should compare the remaining metrics, minEventHeight above all, with their present values for both targets, because folding the two lists into one is where a slip in a base value would hide. At a scale of 1.0 the margins and the gap coincide for both targets, so a test there would miss most of the fault.

@@ -629,22 +629,14 @@
 
     /// <summary>
     /// Recomputes every layout metric for the screen or the printer. When a Graphics is given it
-    /// first sizes the hours panel to fit the larger of two widths: the "all day" text, or a
-    /// two-digit hour label plus a minute label plus 5 scaled pixels. Two margins are added to
-    /// that. Example: 40 against 18 + 9 + 5 = 32 gives 40, plus 2 × 6 = 52. That margin is the
-    /// value left by the previous call, since the metrics are reset below.
+    /// then sizes the hours panel to fit the larger of two widths: the "all day" text, or a
+    /// two-digit hour label plus a minute label plus a gap of 5 pixels. Two margins are added to
+    /// that. The gap and the margins are scaled for the screen only. Unscaled example: 40 against
+    /// 18 + 9 + 5 = 32 gives 40, plus 2 × 6 = 52. The panel is sized after the fonts and metrics
+    /// are set, so its width never depends on the target of the previous call.
     /// </summary>
     private void updateUnitScale(bool paintToPrinter, Graphics e = null)
     {
-        if (e != null)
-        {
-            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter;
-            Size allDaySize = MeasureText(e, Resources.UI.Forms.AllDay, fontAllDayInHeader, new Size(int.MaxValue, int.MaxValue), flags, paintToPrinter);
-            Size fontHoursSize = MeasureText(e, "20", fontLabelHours, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix, paintToPrinter);
-            Size fontMinutesSize = MeasureText(e, "50", fontLabelMinutes, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix, paintToPrinter);
-            HoursPanelWidth = Math.Max(allDaySize.Width, fontHoursSize.Width + fontMinutesSize.Width + ScaleUtils.Scale(ParentControl, 5)) + 2 * eventRightLeftMargin;
-        }
-
         // Fonts are rebuilt only when the target changes between screen and printer, or when none
         // exist yet.
         if (!fontsCreatedForPrinter.HasValue || fontsCreatedForPrinter.Value != paintToPrinter)
@@ -652,28 +644,33 @@
             RefreshFonts(paintToPrinter);
         }
 
-        weekHeaderHeight = ParentControl.DisplayWeekHeader ? 40 : 0;
-        eventRightLeftMargin = 6;
-        middleTextMargin = 6;
-        splitterBarHeight = 2; //should be also the same as for the month calendar (SplitterBarHeight), or some unexpected things can come
-        eventHeaderHeight = 1;
-        eventItemYAxisMargin = 5;
-        eventItemYAxisTopBottomMargin = 5;
+        // On screen, every metric is multiplied by the control's scale factor; for the printer the
+        // base value is used as it is.
+        SizeF currentScaleFactor = ScaleUtils.GetScaleFactor(ParentControl);
+        int scaleMetric(int value) => paintToPrinter ? value : ScaleUtils.Scale(currentScaleFactor, value);
+
+        weekHeaderHeight = scaleMetric(ParentControl.DisplayWeekHeader ? 40 : 0);
+        eventRightLeftMargin = scaleMetric(6);
+        middleTextMargin = scaleMetric(6);
+        splitterBarHeight = scaleMetric(2); //should be also the same as for the month calendar (SplitterBarHeight), or some unexpected things can come
+        eventHeaderHeight = scaleMetric(1);
+        eventItemYAxisMargin = scaleMetric(5);
+        eventItemYAxisTopBottomMargin = scaleMetric(5);
         multidayEventItemYAxisMargin = 0;
-        eventHeaderCategoryHeight = 3;
-        minWidthForCaption = 100;
-        minWidthForAdditionalText = 15;
-        minWidthForAdditionalTextWithIcon = 50;
-        shortEventLeftMarginWidth = 5;
-        multidayEventHeight = 20;
-        additionalIconAndTextMarginBetween = 2;
-        eventCategoryWidth = 4;
+        eventHeaderCategoryHeight = scaleMetric(3);
+        minWidthForCaption = scaleMetric(100);
+        minWidthForAdditionalText = scaleMetric(15);
+        minWidthForAdditionalTextWithIcon = scaleMetric(50);
+        shortEventLeftMarginWidth = scaleMetric(5);
+        multidayEventHeight = scaleMetric(20);
+        additionalIconAndTextMarginBetween = scaleMetric(2);
+        eventCategoryWidth = scaleMetric(4);
         eventCategoryWidthMargin = 0;
-        eventCategoryHeight = 16;
-        eventIconsHeight = 16;
-        nowLineCircleDiameter = 10;
-        ellipseTopHeaderDiameter = 28;
-        freeRightEventSpaceScaled = FreeRightEventSpace;
+        eventCategoryHeight = scaleMetric(16);
+        eventIconsHeight = scaleMetric(16);
+        nowLineCircleDiameter = scaleMetric(10);
+        ellipseTopHeaderDiameter = scaleMetric(28);
+        freeRightEventSpaceScaled = scaleMetric(FreeRightEventSpace);
 
         // fontHeight is the taller of an "M" in the caption font and in the hours font. timeWidth
         // is the wider of two sample times in the short time format.
@@ -681,43 +678,27 @@
         timeWidth = Math.Max(TextRenderer.MeasureText(DateTimeUtils.DateTimeToShorterTime(new DateTime(1901, 1, 1, 11, 0, 0)), fontHours, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width,
             TextRenderer.MeasureText(DateTimeUtils.DateTimeToShorterTime(new DateTime(1901, 1, 1, 23, 59, 59)), fontHours, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width);
 
-        // For the printer, the margins stay unscaled. The screen-measured fontHeight and timeWidth
-        // are divided by the OS scale factor; for example, 21 at a factor of 1.5 becomes 14.
+        // Uses fontHeight before the division below. On screen at 2.0, a fontHeight of 16 plus
+        // twice the scaled margin (10) gives a minEventHeight of 36.
+        minEventHeight = fontHeight + 2 * eventItemYAxisTopBottomMargin;
+
+        // For the printer, the screen-measured fontHeight and timeWidth are divided by the OS
+        // scale factor; for example, 21 at a factor of 1.5 becomes 14.
         if (paintToPrinter)
         {
-            minEventHeight = fontHeight + 2 * eventItemYAxisTopBottomMargin;
-
             fontHeight = (int) (fontHeight / ScaleUtils.OSScaleFactor.Width);
             timeWidth = (int) (timeWidth / ScaleUtils.OSScaleFactor.Width);
         }
-        else
-        {
-            // On screen, every metric is multiplied by the control's scale factor. At 2.0, a
-            // fontHeight of 16 plus twice the scaled margin (10) gives a minEventHeight of 36.
-            SizeF currentScaleFactor = ScaleUtils.GetScaleFactor(ParentControl);
-            minEventHeight = fontHeight + ScaleUtils.Scale(currentScaleFactor, eventItemYAxisTopBottomMargin) * 2;
-            weekHeaderHeight = ScaleUtils.Scale(currentScaleFactor, weekHeaderHeight);
-            eventRightLeftMargin = ScaleUtils.Scale(currentScaleFactor, eventRightLeftMargin);
-            middleTextMargin = ScaleUtils.Scale(currentScaleFactor, middleTextMargin);
-            splitterBarHeight = ScaleUtils.Scale(currentScaleFactor, splitterBarHeight);
-            eventHeaderHeight = ScaleUtils.Scale(currentScaleFactor, eventHeaderHeight);
-            eventItemYAxisMargin = ScaleUtils.Scale(currentScaleFactor, eventItemYAxisMargin);
-            eventItemYAxisTopBottomMargin = ScaleUtils.Scale(currentScaleFactor, eventItemYAxisTopBottomMargin);
-            multidayEventItemYAxisMargin = ScaleUtils.Scale(currentScaleFactor, multidayEventItemYAxisMargin);
-            eventHeaderCategoryHeight = ScaleUtils.Scale(currentScaleFactor, eventHeaderCategoryHeight);
-            minWidthForCaption = ScaleUtils.Scale(currentScaleFactor, minWidthForCaption);
-            minWidthForAdditionalText = ScaleUtils.Scale(currentScaleFactor, minWidthForAdditionalText);
-            minWidthForAdditionalTextWithIcon = ScaleUtils.Scale(currentScaleFactor, minWidthForAdditionalTextWithIcon);
-            shortEventLeftMarginWidth = ScaleUtils.Scale(currentScaleFactor, shortEventLeftMarginWidth);
-            multidayEventHeight = ScaleUtils.Scale(currentScaleFactor, multidayEventHeight);
-            additionalIconAndTextMarginBetween = ScaleUtils.Scale(currentScaleFactor, additionalIconAndTextMarginBetween);
-            eventCategoryWidth = ScaleUtils.Scale(currentScaleFactor, eventCategoryWidth);
-            eventCategoryWidthMargin = ScaleUtils.Scale(currentScaleFactor, eventCategoryWidthMargin);
-            eventCategoryHeight = ScaleUtils.Scale(currentScaleFactor, eventCategoryHeight);
-            eventIconsHeight = ScaleUtils.Scale(currentScaleFactor, eventIconsHeight);
-            nowLineCircleDiameter = ScaleUtils.Scale(currentScaleFactor, nowLineCircleDiameter);
-            ellipseTopHeaderDiameter = ScaleUtils.Scale(currentScaleFactor, ellipseTopHeaderDiameter);
-            freeRightEventSpaceScaled = ScaleUtils.Scale(currentScaleFactor, freeRightEventSpaceScaled);
+
+        // Must follow the fonts and metrics above: the width is built from both, and assigning it
+        // may relay out the events.
+        if (e != null)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter;
+            Size allDaySize = MeasureText(e, Resources.UI.Forms.AllDay, fontAllDayInHeader, new Size(int.MaxValue, int.MaxValue), flags, paintToPrinter);
+            Size fontHoursSize = MeasureText(e, "20", fontLabelHours, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix, paintToPrinter);
+            Size fontMinutesSize = MeasureText(e, "50", fontLabelMinutes, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix, paintToPrinter);
+            HoursPanelWidth = Math.Max(allDaySize.Width, fontHoursSize.Width + fontMinutesSize.Width + scaleMetric(5)) + 2 * eventRightLeftMargin;
         }
 
         initGraphicObjects();
